Changing which app kind is running through the settings model never tells bound views. The flags like IsBeachCountdown, the app name text and the ForCurrentApp switches all depend on the app kind, so a debug or settings page that switches it keeps showing the old name, the old flags and the old feature visibility until the page is rebuilt. Setting the app kind should announce the kind itself and every value on the model that follows from it, so bound views refresh at once. Members that do not depend on the app kind should not be announced.

The CurrentAppNameEnum setter writes the new value into AppSettings and stops there. Its own summary admits that it raises no PropertyChanged for itself or for any other member, so views bound to CurrentAppNameText or to the Is flags below it are not told to read them again. Every flag is a live pass-through to AppSettings, so the values are correct the next time someone reads them. The trouble is only that nobody asks a binding to read them. The setter is a real, writable entry point, so this is a missing behaviour rather than a misuse.

The file already has a pattern for a setter that announces values derived from it. RewardedAdPackingListCredits raises PropertyChanged for PackingListCreditsRemainingText, and ShowNewMainPageUI announces both itself and ShowOldMainPageUI. I follow that pattern: store first, then notify. The order matters because a listener that reads a flag inside its handler must already see the new kind in AppSettings.

Here there are many dependents, so I keep their names in one private static readonly array of strings built with nameof, and the setter loops over it. I use nameof rather than plain strings so that renaming a flag breaks the build instead of silently breaking the notification, which is the weakness the ShowOldMainPageUI literal has. I considered raising a single PropertyChanged with an empty name, which Xamarin.Forms treats as "everything changed". It would also refresh bindings to unrelated members such as the credits, dates and debug switches, and it hides from readers which values the app kind controls. An explicit list is narrower and documents the dependency.

The array holds CurrentAppNameText, the seventeen Is flags from IsDisneyCountdown through IsChristmasCountdown (IsNOTDisneyCountdown included, since it inverts one of them), the six ForCurrentApp switches, CurrentAppPlayStoreLink and PackingListName, which makes 26 names. That the switches, the store link and the packing list name are worked out from the app kind inside AppSettings is probably so, given their names and the comment that they are computed there, but it still has to be checked. An unnecessary notification is harmless anyway, because the binding just reads the same value again. I leave out RunningWithinCountdownApp, the social links, the icons and PackingListCreditsRemainingText. Their tie to the app kind is less clear, and the credits text has a comment saying its only notice comes from the credits setter, which has to stay true.

Adding the array makes the class summary false, because it says the PropertyChanged event is the only field. I reword it. The array is static and read-only and holds no setting value, so the point about several instances sharing AppSettings still holds. The CurrentAppNameEnum summary, the comment on the flags and the comment on the ForCurrentApp switches also need to say that these values are now announced.

For an example, take a debug page bound to one instance, showing IsBeachCountdown and CurrentAppNameText, where the kind is changed from a Disney kind to the beach kind. Under the present lines AppSettings holds the new kind, no event fires, and the label still shows the old name while IsBeachCountdown stays false on screen. Under the new lines the same instance raises 27 events. CurrentAppNameEnum comes first, then the 26 dependents in array order. The binding re-reads IsBeachCountdown, gets true, and the name text changes with it.

Edge cases. The notices go out even when the same kind is assigned again, which matches ShowNewUI4Ring and the other notifying setters here. Only listeners on the instance whose setter runs are told. Most pages probably create their own AppSettingsModel, although the packing list pages can share one passed in, so a page bound to a different instance still will not refresh. That limit already exists for every notifying setter and is outside this task. No caller's compiled code changes: the setter keeps its signature and still writes through.

A test should attach a handler to PropertyChanged, assign CurrentAppNameEnum, and assert three things. CurrentAppNameEnum is the first name raised. Every one of the 26 dependent names follows. Inside the handler, reading CurrentAppNameEnum already returns the new value. A second check should confirm that assigning RewardedAdSlideshowCredits still raises nothing, so that members outside the app-kind group stay quiet.

@@ -15,21 +15,32 @@
 namespace Shared.Models
 {
 	/// <summary>
-	/// The only field this class holds is the PropertyChanged event, so several instances all read
-	/// and write the same AppSettings values.
+	/// Besides the PropertyChanged event, the only field is a static, read-only list of property
+	/// names that hold no setting value, so several instances all read and write the same
+	/// AppSettings values.
 	/// </summary>
 	public class AppSettingsModel: INotifyPropertyChanged
 	{
 		#region App Settings
 
 		/// <summary>
-		/// Setting the app kind raises no PropertyChanged for this or any other member, so views
-		/// bound to CurrentAppNameText or the flags below are not told to read them again.
+		/// Setting the app kind stores it first and then raises PropertyChanged for this property and
+		/// for every member that depends on the app kind, so views bound to CurrentAppNameText, the
+		/// flags below or the ForCurrentApp switches read them again.
 		/// </summary>
 		public Enums.AppNameEnum CurrentAppNameEnum
 		{
 			get { return AppSettings.CurrentAppNameEnum; }
-			set { AppSettings.CurrentAppNameEnum = value; }
+			set 
+			{ 
+				AppSettings.CurrentAppNameEnum = value;
+
+				OnPropertyChanged(nameof(CurrentAppNameEnum));
+				foreach (string propertyName in AppKindDependentPropertyNames)
+				{
+					OnPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		public string CurrentAppNameText
@@ -37,7 +48,8 @@
 
 		/// <summary>
 		/// Each of these read-only flags returns the AppSettings value at the moment a binding or
-		/// caller reads it, and none is cached here.
+		/// caller reads it, and none is cached here. Setting CurrentAppNameEnum announces every one
+		/// of them.
 		/// </summary>
 		public bool IsDisneyCountdown
 		{ get { return AppSettings.IsDisneyCountdown; } }
@@ -337,7 +349,7 @@
 
         /// <summary>
         /// These ForCurrentApp switches are read-only here, and each is worked out in AppSettings,
-        /// so this model cannot change them.
+        /// so this model cannot change them. Setting CurrentAppNameEnum announces each of them.
         /// </summary>
         public bool ShowDisneyNewsForCurrentApp
         {
@@ -431,6 +443,40 @@
         #endregion App Settings
 
         #region Implement INPC
+
+        /// <summary>
+        /// Members whose values follow from the app kind. The CurrentAppNameEnum setter raises
+        /// PropertyChanged for each of them after storing the new kind.
+        /// </summary>
+        private static readonly string[] AppKindDependentPropertyNames =
+        {
+            nameof(CurrentAppNameText),
+            nameof(IsDisneyCountdown),
+            nameof(IsNOTDisneyCountdown),
+            nameof(IsDisneyOrDisneylandCountdown),
+            nameof(IsBeachCountdown),
+            nameof(IsUniversalStudiosCountdown),
+            nameof(IsDisneylandCountdown),
+            nameof(IsCruiseCountdown),
+            nameof(IsCountItDown),
+            nameof(IsWeddingCountdown),
+            nameof(IsBirthdayCountdown),
+            nameof(IsCountdownWidgetAndMore),
+            nameof(IsDisCruiseCountdown),
+            nameof(IsHolidayCountdown),
+            nameof(IsNewYearCountdown),
+            nameof(IsRetirementCountdown),
+            nameof(IsVacationCountdown),
+            nameof(IsChristmasCountdown),
+            nameof(ShowDisneyNewsForCurrentApp),
+            nameof(ShowPackingListForCurrentApp),
+            nameof(ShowPlanningResourcesForCurrentApp),
+            nameof(ShowTriviaForCurrentApp),
+            nameof(ShowSlideshowForCurrentApp),
+            nameof(ShowDateAndTimePickersForCurrentApp),
+            nameof(CurrentAppPlayStoreLink),
+            nameof(PackingListName),
+        };
 
         #region Event Definition
         /// <summary>
